Each name master save in this service answers with a bare bool, and the operations' return documentation is empty. Code that saves several name masters has to call each one, check every answer and remember which master it belonged to; one forgotten check loses a failed save without a trace. We want calling code to be able to save any selection of the nine name masters in one go and learn exactly which were not saved. Each operation should also document what its result means. The service contract, and everything existing callers send and receive, must stay as it is.

Every operation here takes one Ws request and returns a bool. The comment at the top of the contract is blunt about the consequence: no fault is raised, so the caller has to look at the result to know whether the save took effect. That is a workable rule for one write, but it scales badly. A screen that saves four kinds of name makes four calls and gets four anonymous bools, and nothing in the type system complains when one of them is ignored.

The documentation does not help at the point of use either. The returns tag on each operation is empty, so someone who hovers over `WriteHeyaMeishoList` learns nothing about what false means. The rule exists only in the header comment, which is easy to miss. I want the meaning of the result to be stated on each operation, and I want a single place that does the checking for callers who save several masters together.

The obvious move is a tenth operation on the contract that accepts everything at once. I reject it for two reasons. `Z040_MeishoMaster` implements this interface and supplies just the nine existing writes, so a new member would stop it compiling. It would also widen the published service, with a new request shape that every client and the host would have to agree on. Nothing about the need calls for a new message on the wire; the missing piece is bookkeeping on the calling side.

Turning false into an exception inside a wrapper is the other candidate. It would make a failure impossible to ignore, but it would stop at the first failed master and leave the rest unsent, or else need an aggregate exception that says the same thing as a plain return value. The contract deliberately answers with a value instead of a fault, so I keep to that and return a richer value.

So I add an ordinary class, `Z040_MeishoWriteSet`, with one property per request type and a method `WriteTo` that takes any `IZ040_MeishoMaster`. It can be handed the service implementation or a client channel typed to this interface. The answer is a flags enum, `Z040_MeishoKinds`, with one bit per master and `None` for no failures. Flags suit this because several masters can fail in the same run, and the caller can test for one of them or compare the whole with `None`. Neither type carries a service attribute or appears in an operation signature, so the exposed contract does not change.

Take a caller with a `ShumokuNm` request and a `HeyaNm` request, where the service answers true to the first and false to the second. Today that is two separate calls yielding true and false, and if the second result is dropped the code carries on as though both names were saved. With the set, `WriteTo` makes the same two calls with the same request objects and returns `Z040_MeishoKinds.Heya`, value 32. The other seven properties are null, so their operations are not called at all.

For a case with more than one failure, suppose `BuiNm`, `ShukeiNm` and `NaigaiNm` are set and only the middle one is saved. The result is `Bui | Naigai`, which is 4 plus 256, so 260. The first false does not prevent the later two writes from being sent. I choose to continue because each master has its own operation and its own answer, and a complete list of failures is more useful than the first one. The writes are not a transaction, and a non-empty result does not mean that the others were undone. A caller that must stop after a failed write should keep using the individual operations.

Null means "not part of this save". That differs from a direct call, where a null argument is simply passed on to the service, but the direct calls are untouched, so nobody's existing behaviour shifts. An empty set sends nothing and returns `None`, which is accurate since nothing failed. The null tests rely on the WsMst request types being classes; that is very probably so for objects of this sort, and the compiler will settle it straight away.

Exceptions are a separate matter. If a channel breaks in the middle of a run, the exception leaves `WriteTo` as it would leave a direct call, and the flags gathered so far go with it. I do not want to catch it, because reporting a transport failure as "not saved" would claim knowledge we lack: the server may have stored the names before the connection dropped. The method only translates answers that actually arrive.

The header comment needs to follow. It says that a new master would need a matching operation, which would now be only part of the job: it also needs a kind value and its handling in the write set. I spell that out there, since forgetting it would compile cleanly and leave the new master out of combined saves. The returns text on each operation names the corresponding kind, so the link between an operation and its flag can be read from either side.

A test can use a small fake of `IZ040_MeishoMaster` that records calls and returns chosen answers. For each master in turn, it should set only that property, answer false, and expect exactly that flag and exactly one call with the same request object; this catches a property paired with the wrong operation or bit, the likeliest slip in nine near-identical branches. Beyond that I would pin the empty set, all nine saved giving `None`, all nine refused giving every flag with nine calls made, and an exception passing through unchanged.

@@ -4,9 +4,11 @@
 {
 	/// <summary>
 	/// Each write returns a bool in place of a fault, so the caller must check the result to learn
-	/// whether the save took effect. Every name master has its own Ws request type and its own
-	/// operation, and a new master would need a matching operation. The write for finish names and
-	/// the write for plan names live in IZ130_ShiageKikaku instead of this contract.
+	/// whether the save took effect. Z040_MeishoWriteSet runs several writes and reports the masters
+	/// that were not saved. Every name master has its own Ws request type and its own operation, and
+	/// a new master would need a matching operation, a Z040_MeishoKinds value and its handling in the
+	/// write set. The write for finish names and the write for plan names live in
+	/// IZ130_ShiageKikaku instead of this contract.
 	/// </summary>
 	[System.ServiceModel.ServiceContract()]
 	public interface IZ040_MeishoMaster
@@ -15,7 +17,7 @@
 		/// 種目名登録リストを書込
 		/// </summary>
 		/// <param name="shumokuNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Shumoku"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteShumokuMeishoList(
@@ -25,7 +27,7 @@
 		/// 科目名登録リストを書込
 		/// </summary>
 		/// <param name="kamokuNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Kamoku"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteKamokuMeishoList(
@@ -35,7 +37,7 @@
 		/// 部位名登録リストを書込
 		/// </summary>
 		/// <param name="buiNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Bui"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteBuiMeishoList(
@@ -45,7 +47,7 @@
 		/// 集計名登録リストを書込
 		/// </summary>
 		/// <param name="shukeiNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Shukei"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteShukeiMeishoList(
@@ -55,7 +57,7 @@
 		/// 部屋タイプ名登録リストを書込
 		/// </summary>
 		/// <param name="typeNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.HeyaType"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteHeyaTypeMeishoList(
@@ -65,7 +67,7 @@
 		/// 部屋名登録リストを書込
 		/// </summary>
 		/// <param name="heyaNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Heya"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteHeyaMeishoList(
@@ -75,7 +77,7 @@
 		/// 場所名登録リストを書込
 		/// </summary>
 		/// <param name="bashoNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Basho"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteBashoMeishoList(
@@ -85,7 +87,7 @@
 		/// 仕上区分名登録リストを書込
 		/// </summary>
 		/// <param name="shiageKbnNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.ShiageKbn"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteShiageKbnMeishoList(
@@ -95,10 +97,75 @@
 		/// 内外名登録リストを書込
 		/// </summary>
 		/// <param name="naigaiNm"></param>
-		/// <returns></returns>
+		/// <returns>false: 保存されていない（<see cref="Z040_MeishoKinds.Naigai"/>）</returns>
 		[System.ServiceModel.OperationContract()]
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		bool WriteNaigaiMeishoList(
 			SOLREMEX.DataObject.WebService.WsMstNaigaiNmInf naigaiNm);
 	}
+
+	/// <summary>
+	/// 名称マスタの種別
+	/// </summary>
+	[System.Flags()]
+	public enum Z040_MeishoKinds
+	{
+		None = 0,
+		Shumoku = 1,
+		Kamoku = 2,
+		Bui = 4,
+		Shukei = 8,
+		HeyaType = 16,
+		Heya = 32,
+		Basho = 64,
+		ShiageKbn = 128,
+		Naigai = 256
+	}
+
+	/// <summary>
+	/// まとめて書込む名称登録リスト。未設定(null)の名称は書込まない
+	/// </summary>
+	public class Z040_MeishoWriteSet
+	{
+		public WsMstShumokuNmInf ShumokuNm { get; set; }
+		public WsMstKamokuNmInf KamokuNm { get; set; }
+		public WsMstBuiNmInf BuiNm { get; set; }
+		public WsMstShukeiNmInf ShukeiNm { get; set; }
+		public WsMstHeyaTypeNmInf TypeNm { get; set; }
+		public WsMstHeyaNmInf HeyaNm { get; set; }
+		public WsMstBashoNmInf BashoNm { get; set; }
+		public WsMstShiageKbnNmInf ShiageKbnNm { get; set; }
+		public WsMstNaigaiNmInf NaigaiNm { get; set; }
+
+		/// <summary>
+		/// 設定された名称登録リストを順に書込。falseが返っても残りの書込を続ける
+		/// </summary>
+		/// <param name="service"></param>
+		/// <returns>保存されなかった名称マスタ（なければNone）</returns>
+		public Z040_MeishoKinds WriteTo(IZ040_MeishoMaster service)
+		{
+			Z040_MeishoKinds failed = Z040_MeishoKinds.None;
+
+			if (ShumokuNm != null && !service.WriteShumokuMeishoList(ShumokuNm))
+				failed |= Z040_MeishoKinds.Shumoku;
+			if (KamokuNm != null && !service.WriteKamokuMeishoList(KamokuNm))
+				failed |= Z040_MeishoKinds.Kamoku;
+			if (BuiNm != null && !service.WriteBuiMeishoList(BuiNm))
+				failed |= Z040_MeishoKinds.Bui;
+			if (ShukeiNm != null && !service.WriteShukeiMeishoList(ShukeiNm))
+				failed |= Z040_MeishoKinds.Shukei;
+			if (TypeNm != null && !service.WriteHeyaTypeMeishoList(TypeNm))
+				failed |= Z040_MeishoKinds.HeyaType;
+			if (HeyaNm != null && !service.WriteHeyaMeishoList(HeyaNm))
+				failed |= Z040_MeishoKinds.Heya;
+			if (BashoNm != null && !service.WriteBashoMeishoList(BashoNm))
+				failed |= Z040_MeishoKinds.Basho;
+			if (ShiageKbnNm != null && !service.WriteShiageKbnMeishoList(ShiageKbnNm))
+				failed |= Z040_MeishoKinds.ShiageKbn;
+			if (NaigaiNm != null && !service.WriteNaigaiMeishoList(NaigaiNm))
+				failed |= Z040_MeishoKinds.Naigai;
+
+			return failed;
+		}
+	}
 }
